The game manager redoes all of its bus-stop bookkeeping on every frame. It re-enables the civilian scripts of the current stop and toggles every stop object. Once the last stop is visible, it also writes Last_Stop_active to PlayerPrefs and logs it, every frame until the level ends. The civilian enabling is six copy-pasted branches, one per stop array.

Stop progression should react only when the bus actually moves on to a new stop. Each new stop should do its work once, and the per-stop civilian handling should be a single path instead of six near-identical ones. What players see and what BusStop reads must stay the same.

Right now Update calls busStops() on every frame. It then loops over level_Stops, calling SetActive(true) for every index up to BusStop.busStopIndex and SetActive(false) for the rest. Whenever the last index falls inside that range, it calls PlayerPrefs.SetInt("Last_Stop_active", 2) and a Debug.Log that reads the value straight back. Both happen once per frame for as long as the last stop stays open, which is the whole final stretch of the level. busStops() itself is an else-if chain on busStopIndex from 1 to 6. Each branch walks one of busStop_2 to busStop_7 and sets enabled = true on every CivilianAIBusStop. Two of the branches also log on every frame.

None of this needs to happen per frame. busStopIndex is the only input to all of it, and it only moves when the bus gets to a stop. Between stops the loop writes the same active states again, and the same scripts are enabled again. Writing PlayerPrefs every frame is the costliest part, because PlayerPrefs is a persisted store and not a plain variable. The per-frame logs also flood the console in a way that hides anything useful.

Re-enabling every frame has a behavioural side too. While the index stays put, any CivilianAIBusStop in the current group that gets disabled is switched back on in the next frame. The same applies to a stop object that something else hides. I don't think anything relies on that. It still has to be checked that CivilianAIBusStop doesn't switch itself off, for example after a passenger is seated, while counting on the next frame to turn it back on. If it does, the per-frame re-enable is masking a bug rather than being a feature.

My plan is to remember which index was last acted on, in a private int shown_StopIndex. Start sets it to -1, right after Last_Stop_active is reset to 0. In Update, the busStops() call and the level_Stops loop become a single check: when BusStop.busStopIndex differs from shown_StopIndex, store the new index, reveal the stops for it, and enable its civilian group. Since -1 never equals a real index, the first Update always does the initial reveal. That covers stop 0 as well, which has no civilian group in busStops.

The reveal moves into its own private method, Show_Stops(int stopIndex). It keeps the existing rule that stops 0 to stopIndex are shown, written as SetActive(i <= stopIndex). With index 2 and five stops, stops 0, 1 and 2 are active and 3 and 4 are hidden, as before. The last-stop write keeps its condition as well. The old loop wrote 2 when i equalled level_Stops.Length - 1 and i <= busStopIndex. That is the same as busStopIndex >= level_Stops.Length - 1 with at least one stop, so I test exactly that after the loop. The guard on length matters: with an empty level_Stops the old loop never ran and never wrote anything. Without the guard, Length - 1 would be -1 and any index of -1 or more would pass.

For busStops, the six branches differ only in which array they walk. I build a local jagged array { busStop_2, busStop_3, busStop_4, busStop_5, busStop_6, busStop_7 } and index it with busStopIndex - 1. Index 1 maps to busStop_2 and index 6 to busStop_7, and anything below 1 or above 6 returns without touching anything. That matches the existing comment that index 0 or above 6 enables none. A negative index gives a negative group and returns too, just as no branch of the old chain matched it. The six public arrays keep their names, so scene setup in the inspector is untouched.

I considered building the jagged array once in Start and keeping it as a field. busStops is public, though, and nothing stops it being called before Start. A field would then be null, where the method works today. Since busStops now runs only when the index changes, allocating a six-element array per call costs nothing. Keeping it local avoids that ordering risk.

I also considered moving the change detection into busStops itself, so it returns early when the index hasn't moved. That would change the meaning of a public method for any outside caller that expects it to enable the current group whenever it is called. It would also leave the level_Stops loop and the PlayerPrefs write running every frame. Keeping the detection in Update and leaving busStops as "enable the group for the current index" keeps both pieces simple.

The two per-branch logs become one Debug.Log("busStops " + index), which now fires once per new stop. The "last level open" log stays next to the PlayerPrefs write and fires once for the same reason. The door button line at the top of Update is not about stops, so it stays as it is.

Going backwards is still handled. If busStopIndex ever drops, it differs from shown_StopIndex, so Show_Stops runs again and hides the stops past the new index. busStops then enables the group for the lower index. Groups enabled earlier stay enabled, as the existing comment says. Last_Stop_active is not written back to 0 in that case, but the old loop never did that either. Once it had written 2, nothing in Update cleared it.

A retried level reloads the scene, which creates a fresh GameManager, and Start sets shown_StopIndex back to -1. The first frame therefore redoes the reveal, whatever busStopIndex holds by then. BusStop probably resets its own static index when the scene starts. Either way the new manager acts on the current value and not on a stale one from the previous run.

Here is one example. A five-stop level sits at index 4 for 600 frames. Today that gives 600 × 5 SetActive calls, 600 passes enabling busStop_5's scripts, 600 PlayerPrefs writes of Last_Stop_active and 1,200 log lines. After the change, the frame where the index becomes 4 does five SetActive calls, one pass over busStop_5, one PlayerPrefs write and two log lines, and the remaining 599 frames do none of it. In a second example the index sits at 0 in a three-stop level. Both versions show stop 0, hide stops 1 and 2, enable no civilians and leave Last_Stop_active at 0.

The header comment at the top of the file says Update enables civilians and reveals stops "each frame", so it has to describe the once-per-change behaviour instead. The inline comments about re-enabling every frame and writing 2 every frame become false and are replaced. A test should pin several things down. With five stops and index 2, stops 0 to 2 are active, 3 and 4 are hidden, and busStop_3's scripts are enabled. Moving to index 4 leaves Last_Stop_active at 2. An empty level_Stops never sets it. A CivilianAIBusStop that is disabled between two Updates at the same index stays disabled.

@@ -1,10 +1,11 @@
 /*
  * Runs one level of the bus game. Start picks the bus texture and the level from PlayerPrefs,
  * resets the static flags shared with BusStop and the civilian scripts, and starts the clock. Each
- * frame, Update shows the door button while BusStop.is_reached is set and enables the civilians of
- * the next stop. It also reveals the stops up to BusStop.busStopIndex and writes Last_Stop_active,
- * which BusStop reads to start the countdown to completion. Then it handles completion, the
- * running clock and the time limit. Panels_Button_Click_Function handles the UI buttons by name.
+ * frame, Update shows the door button while BusStop.is_reached is set. Whenever BusStop.busStopIndex
+ * changes, it enables the civilians of the new stop, reveals the stops up to that index and, once the
+ * last stop is revealed, writes Last_Stop_active, which BusStop reads to start the countdown to
+ * completion. Then it handles completion, the running clock and the time limit.
+ * Panels_Button_Click_Function handles the UI buttons by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     //Declarations setup
 
     public GameObject[] level_Stops;
+    /// <summary>
+    /// The BusStop.busStopIndex that the stops and civilians were last set up for; -1 until the
+    /// first Update, so the first frame always reveals the starting stops.
+    /// </summary>
+    int shown_StopIndex;
     //Stops to be rendered at specific time 
     public GameObject[] busStop_2, busStop_3, busStop_4, busStop_5, busStop_6, busStop_7;
     public static bool lastStop;
@@ -98,6 +104,7 @@
         // PlayerPrefs persist between runs, so a 2 left from a finished level would arm BusStop's
         // last-stop trigger at the first stop.
         PlayerPrefs.SetInt("Last_Stop_active", 0);
+        shown_StopIndex = -1;
         game_Time = 0f;
 
         //Play the game play loop sound forever 
@@ -135,28 +142,13 @@
         {
             Door_button.SetActive(false);
         }
-        // busStops is called every frame, so it keeps re-enabling the same group for as long as
-        // the index stays the same.
-        busStops();
-        for (int i = 0; i < level_Stops.Length; i++)
-        {
-            // Stops 0 to busStopIndex are shown: with index 2 and five stops, stops 0, 1 and 2 are
-            // active and 3 and 4 are hidden. Once the last stop is shown, Last_Stop_active is
-            // written as 2 every frame.
-            if (i <= BusStop.busStopIndex)
-            {
-                level_Stops[i].SetActive(true);
-                if (i == level_Stops.Length - 1)
-                {
-                    PlayerPrefs.SetInt("Last_Stop_active", 2);
-                    Debug.Log("last level open" + PlayerPrefs.GetInt("Last_Stop_active"));
-                }
-            }
-            else
-            {
-                level_Stops[i].SetActive(false);
-            }
-
+        // Stops and their civilians depend only on busStopIndex, so they are set up once each time
+        // BusStop moves the index instead of on every frame.
+        if (BusStop.busStopIndex != shown_StopIndex)
+        {
+            shown_StopIndex = BusStop.busStopIndex;
+            Show_Stops(shown_StopIndex);
+            busStops();
         }
 
         // Both flags are set by BusStop 16.5 seconds after the bus enters the last stop's trigger;
@@ -201,55 +193,36 @@
         }
     }
 
+    // Stops 0 to stopIndex are shown: with index 2 and five stops, stops 0, 1 and 2 are active and
+    // 3 and 4 are hidden. When the last stop is among them, Last_Stop_active is written as 2.
+    void Show_Stops(int stopIndex)
+    {
+        for (int i = 0; i < level_Stops.Length; i++)
+        {
+            level_Stops[i].SetActive(i <= stopIndex);
+        }
+        if (level_Stops.Length > 0 && stopIndex >= level_Stops.Length - 1)
+        {
+            PlayerPrefs.SetInt("Last_Stop_active", 2);
+            Debug.Log("last level open" + PlayerPrefs.GetInt("Last_Stop_active"));
+        }
+    }
+
     //Checking the bus stops and declaring the count on every stop
     public void busStops()
     {
         // Index 1 to 6 enables the CivilianAIBusStop scripts of busStop_2 to busStop_7; index 0 or
         // above 6 enables none, and groups enabled earlier stay enabled.
-        if (BusStop.busStopIndex == 1)
-        {
-            for (int i = 0; i < busStop_2.Length; i++)
-            {
-                busStop_2[i].GetComponent<CivilianAIBusStop>().enabled = true;
-            }
-        }
-        else if (BusStop.busStopIndex == 2)
-        {
-            for (int i = 0; i < busStop_3.Length; i++)
-            {
-                busStop_3[i].GetComponent<CivilianAIBusStop>().enabled = true;
-            }
-        }
-        else if (BusStop.busStopIndex == 3)
-        {
-            for (int i = 0; i < busStop_4.Length; i++)
-            {
-                busStop_4[i].GetComponent<CivilianAIBusStop>().enabled = true;
-            }
-        }
-        else if (BusStop.busStopIndex == 4)
-        {
-            Debug.Log("busStops 444444444444" + BusStop.busStopIndex);
-            for (int i = 0; i < busStop_5.Length; i++)
-            {
-                busStop_5[i].GetComponent<CivilianAIBusStop>().enabled = true;
-            }
-
-        }
-        else if (BusStop.busStopIndex == 5)
-        {
-            Debug.Log("busStops 555555555555555555555555555" + BusStop.busStopIndex);
-            for (int i = 0; i < busStop_6.Length; i++)
-            {
-                busStop_6[i].GetComponent<CivilianAIBusStop>().enabled = true;
-            }
-        }
-        else if (BusStop.busStopIndex == 6)
-        {
-            for (int i = 0; i < busStop_7.Length; i++)
-            {
-                busStop_7[i].GetComponent<CivilianAIBusStop>().enabled = true;
-            }
+        GameObject[][] stop_Groups = { busStop_2, busStop_3, busStop_4, busStop_5, busStop_6, busStop_7 };
+        int group = BusStop.busStopIndex - 1;
+        if (group < 0 || group >= stop_Groups.Length)
+        {
+            return;
+        }
+        Debug.Log("busStops " + BusStop.busStopIndex);
+        for (int i = 0; i < stop_Groups[group].Length; i++)
+        {
+            stop_Groups[group][i].GetComponent<CivilianAIBusStop>().enabled = true;
         }
     }
 
